Publishing a project prunes zones and scenes that are no longer part of it, but assets are never retired. An asset removed from a project keeps its WEB row with `available=1`, so players and pickers still offer graphics that no longer exist. Deleting a project has the same gap, and it also leaves the project's zone and scene rows behind.

After a publish, the project's WEB assets in its hub that the publish did not name should be marked unavailable. Their rows and tags should stay, so publishing the asset again restores it. Deleting a project should remove its scenes and zones and retire its assets.

Today `UpdateAssets` loops over the model's assets and calls `UpdateAsset` for each. It counts the ones that came back with an ID, then sets `graphicsNeedUpdating` on branding players for the project's hub. `UpdateAsset` only ever finds or inserts a row and sets `available=1` on it. Nothing in the asset path ever sets `available` back to 0. Compare `UpdateZones` and `UpdateScenes`: both collect the IDs they touched and delete the project's rows outside that list. Assets lack that second half. So an asset dropped from a project stays published as long as the database lives.

Here is an example. Project "News" has no hub and stores assets "News:Ticker" (ID 12) and "News:Clock" (ID 14). A republish whose model holds only Ticker updates row 12 and returns 1. Row 14 keeps `available=1`, and the player flag fires as if Clock were still part of the graphics.

`DeleteProject` has a related gap. It removes rundown_set, show_scene, show and project, but not the scene and zone rows, which carry `projectID` just like show. Those rows are left orphaned, or the project delete fails if a foreign key exists. The project's assets stay available as well.

For assets I mark rows unavailable rather than deleting them. The `available` column already exists for this, and `UpdateAsset` already resets it to 1 on an existing row. A retired asset that comes back in a later publish is therefore matched by `scene`, hub and format, and it gets its ID back. Its tag rows survive too, so `UpdateAsset` can sync them instead of inserting them again. Deleting assets would also mean deleting asset_tag rows, and anything else that may point at an asset ID would be left dangling. Setting a flag can be undone; deleting cannot.

The key question is which rows belong to a project. The asset table has no project ID. Ownership is encoded in the `scene` column as "project:asset", the same key `FindAsset` builds. An obvious approach is `scene LIKE 'News:%'`. But LIKE treats `%` and `_` inside the project name as wildcards, so a project named "50%_off" would claim other projects' assets. Instead I compare `LEFT(scene, CHAR_LENGTH(@prefix))=@prefix`, with the prefix set to the project name plus the colon. Both functions count characters, so multibyte names line up. The trailing colon is in the prefix, so "Newsroom:Ticker" is left alone: its first five characters are "Newsr", not "News:".

The hub filter follows the asset code already in the file: a null hub compares `hubID IS NULL`, and any other value compares `hubID=@hubId`. The filter also requires `format='WEB'`, as the lookups do, so assets in other formats are never touched. I add `available=1` to the WHERE clause as well. Then the returned count is the number of rows that actually changed state, and a republish with nothing dropped logs nothing.

This goes into one private helper that both places call. It takes the hub, the project name and the IDs to keep. When the keep list is empty, the `NOT IN` clause is left off, the same way `UpdateZones` drops its filter for an empty list, and the helper retires every matching row. I build the ID list with `string.Join` into the SQL text, as `UpdateZones` and `UpdateScenes` do; these are longs read back from the database, not user text. `@hubId` is always passed, even when the query says `IS NULL`. That is safe because `Execute` already ignores unused parameters: `UpdateProject` passes `@format` when no format column exists, and `UpdateAsset` passes an unused `@assetName`.

In `UpdateAssets` I keep the count exactly as today, so the returned value does not change for any input. I now also collect each non-null ID. If any `UpdateAsset` returns null, I skip retirement. That mirrors `UpdateZones`, which deletes nothing after a failed add. I prefer that over retiring on a partial list, which could withdraw graphics because of a transient lookup problem. An empty asset list retires all of the project's WEB assets in the hub. A project published with no assets really has none.

Retirement runs inside the existing try, before the player flag. An exception there is logged and the count returned, and the flags are not set, as the current summary already says for any exception. The summary needs a sentence about retirement and about skipping it after a failure.

Under the new code, the "News" example runs `UPDATE asset SET available=0 WHERE format='WEB' AND available=1 AND LEFT(scene, CHAR_LENGTH(@prefix))=@prefix AND hubID IS NULL AND ID NOT IN (12)` with `@prefix` = "News:". Row 14 changes, the call logs "Retired 1 obsolete assets.", and it still returns 1. If the next publish names Clock again, `UpdateAsset` finds row 14, sets `available=1` and syncs its surviving tags. A hubbed project works the same way, with `hubID=@hubId`. Calling `UpdateAssets` twice with the same single asset, under two content group names, returns 1 both times and retires nothing the second time, because row 12 is kept and nothing else is still available.

In `DeleteProject` I delete scene, then zone, after show and before project. This is the order `UpdateZones` uses, so no scene outlives its zone. When the project row is not found, `projectId` is null and `projectID=@projectId` matches no row, just like the deletes already there. Assets are retired by name and hub, not by ID, so they are retired even when the project row is already gone. I think that is right for a delete.

The hub must be narrowed the same way the method's own lookup does it. There, a hub id of zero or less means no hub, so I compute the hub as null in that case before calling the helper. Deleting with `HubId = 0` therefore retires the assets whose `hubID IS NULL`, not rows with hub 0. All of this happens between `StartTransaction` and `Commit`, so the comment describing that block has to mention the retirement too.

A few comments become false and need fixing: the header paragraph, the `DeleteProject` summary listing the tables, the transaction comment, and the comment in `UpdateAsset` about marking an existing row available again, which now describes how a retired asset comes back. The new helper's summary records the prefix rule with the "Newsroom" counterexample and the hub rule.

Tests should pin several things down. A republish that drops an asset sets that asset's `available` to 0 and keeps its tags, while the count is unchanged. Republishing it restores `available=1` and the same ID. A project whose name holds `%` or `_`, and a project whose name is a prefix of another, retire only their own rows. An asset in another hub or in a non-WEB format is untouched. A failed asset blocks retirement. `DeleteProject` with `HubId = 0` removes the scene and zone rows and retires the hub-less WEB assets of that name.

@@ -4,7 +4,9 @@
  * most methods look a row up, insert it if missing, then look it up again to get its ID.
  * UpdateProject returns the project ID that the zone and scene methods take as projectId. Rows may
  * be scoped by hubID, where NULL stands for no hub. UpdateProject checks that the format and hubId
- * columns exist before naming them, so older schemas still work.
+ * columns exist before naming them, so older schemas still work. WEB assets that a publish no
+ * longer names are marked unavailable rather than deleted, so their tags survive a later publish
+ * that brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,9 @@
 
 		/// <summary>
 		/// Finds the project's ID, then deletes its rows from child tables before the parent rows:
-		/// rundown_set, show_scene for each show, show, and finally project.
+		/// rundown_set, show_scene for each show, show, scene, zone, and finally project. The
+		/// project's WEB assets in its hub are marked unavailable in the same transaction. They are
+		/// found by name and hub, so they are retired even when no project row is found.
 		/// </summary>
 		public static void DeleteProject(DataInstance db, Project project)
 		{
@@ -92,8 +96,8 @@
 			// can be removed before the shows themselves.
 			var shows = db.QuerySet("SELECT ID FROM `show` WHERE projectID=@projectId", "@projectId", projectId);
 
-			// The deletes that follow run inside one transaction and are committed together at
-			// Commit.
+			// The deletes and the asset retirement that follow run inside one transaction and are
+			// committed together at Commit.
 			db.StartTransaction();
 			var parms = new Tuple<string, object>[] { Tuple.Create<string, object>("@projectId", projectId) };
 			var query = "DELETE FROM rundown_set WHERE projectID=@projectId";
@@ -108,6 +112,19 @@
 			}
 			query = "DELETE FROM `show` WHERE projectID=@projectId";
 			db.Execute(query, parms);
+			// Scenes go before zones, as in UpdateZones, so no remaining scene points at a removed
+			// zone. A null projectId matches no row here, as in the deletes above.
+			query = "DELETE FROM scene WHERE projectID=@projectId";
+			db.Execute(query, parms);
+			query = "DELETE FROM zone WHERE projectID=@projectId";
+			db.Execute(query, parms);
+			// Assets are keyed by name and hub rather than by project ID. The hub is narrowed the
+			// same way as in the lookup above, so a hub id of zero or less retires the assets
+			// without a hub.
+			int? hubId = (project.HubId == null || project.HubId <= 0) ? null : project.HubId;
+			var retired = RetireAssets(db, hubId, project.Name, new long[0]);
+			if (retired > 0)
+				ErrorLog.Log(ErrorLogType.Development, string.Format("Retired {0} obsolete assets.", retired));
 			query = "DELETE FROM project WHERE ID=@projectId";
 			db.Execute(query, parms);
 			db.Commit();
@@ -140,6 +157,25 @@
 		{
 			dynamic id = db.QuerySingle("SELECT ID FROM asset_tag WHERE assetID=@assetId AND `key`=@key", new Tuple<string, object>[] { Tuple.Create<string, object>("@assetId", assetId), Tuple.Create<string, object>("@key", key) });
 			return (id == null) ? null : id.ID;
+		}
+
+		/// <summary>
+		/// Marks the project's WEB assets in the given hub unavailable, except those whose IDs are
+		/// listed. An asset belongs to the project when its scene column starts with "project:",
+		/// so project "News" owns "News:Ticker" but not "Newsroom:Ticker". The prefix is compared
+		/// with LEFT rather than LIKE, so a project name holding % or _ matches only itself. A null
+		/// hubId matches only rows whose hubID is NULL. With no IDs to keep, every matching row is
+		/// retired. Rows and their tags are kept, so a later publish that names the asset again
+		/// makes it available. Returns the number of rows that changed.
+		/// </summary>
+		private static int RetireAssets(DataInstance db, int? hubId, string projectName, IEnumerable<long> keepIds)
+		{
+			var query = "UPDATE asset SET available=0 WHERE format='WEB' AND available=1 AND LEFT(scene, CHAR_LENGTH(@prefix))=@prefix";
+			query += (hubId == null) ? " AND hubID IS NULL" : " AND hubID=@hubId";
+			var keep = keepIds.ToList();
+			if (keep.Any())
+				query += string.Format(" AND ID NOT IN ({0})", string.Join(",", keep));
+			return db.Execute(query, new Tuple<string, object>[] { Tuple.Create<string, object>("@prefix", projectName + ":"), Tuple.Create<string, object>("@hubId", hubId) });
 		}
 
 		private static long? FindZone(DataInstance db, long projectId, string zoneName)
@@ -317,7 +353,8 @@
 				assetId = (key == null) ? null : key.ID;
 			}
 
-			// An existing row is marked available again and gets the current explicit count and
+			// An existing row, including one that an earlier publish or DeleteProject marked
+			// unavailable, is marked available again and gets the current explicit count and
 			// countdown flag.
 			if (assetId != null)
 				db.Execute(string.Format("UPDATE asset SET available=1, explicitTagCount=@explicitCount, hascountdown=@hasCountDown, format='WEB' WHERE id=@assetId"), new Tuple<string, object>[] { Tuple.Create<string, object>("@explicitCount", asset.Explicits.Count), Tuple.Create<string, object>("@hasCountDown", asset.HasCountDown), Tuple.Create<string, object>("@assetId", assetId) });
@@ -403,7 +440,10 @@
 		}
 
 		/// <summary>
-		/// Counts the assets that ended up with an ID, then sets graphicsNeedUpdating on every
+		/// Counts the assets that ended up with an ID. When every asset got one, the project's
+		/// other WEB assets in the same hub are marked unavailable, and an empty list retires all
+		/// of them. If any asset could not be found or created, nothing is retired, just as
+		/// UpdateZones deletes nothing after a failure. It then sets graphicsNeedUpdating on every
 		/// branding player whose channel is in the project's hub, or on channels without a hub. Any
 		/// exception logs its message and returns the count so far, and the player flags are not
 		/// set in that case.
@@ -411,12 +451,30 @@
 		public static int UpdateAssets(DataInstance db, Project project, string selectedContentGroup, IEnumerable<AssetModel> assets)
 		{
 			var result = 0;
+			var assetIds = new List<long>();
+			var failed = false;
 			try
 			{
 				// Insert asset facts.
 				foreach (var asset in assets)
-					if (UpdateAsset(db, project, asset) != null)
+				{
+					var assetId = UpdateAsset(db, project, asset);
+					if (assetId != null)
+					{
+						assetIds.Add(assetId.Value);
 						result++;
+					}
+					else
+						failed = true;
+				}
+
+				// Retire the project's assets that this publish no longer names.
+				if (!failed)
+				{
+					var rows = RetireAssets(db, project.HubId, project.Name, assetIds);
+					if (rows > 0)
+						ErrorLog.Log(ErrorLogType.Development, string.Format("Retired {0} obsolete assets.", rows));
+				}
 
 				// Flag any branded players using the channel to trigger graphics updates.
 				if (project.HubId == null)
